The debug trace gives the same text, "No amount available for this position, skipping", for every position that produces no payment. That text is wrong when the employee's total is still open and the position itself comes to nothing, or when its payout method is not supported. It also doesn't say which position is meant. The traces for skipped and added positions should identify the position, a skipped one should give the true reason, and the closing count should include the skipped positions. The comment on the running total should describe unsupported payout methods correctly. Payment records must stay as they are.

The skip check runs after the split and after rounding, and its only condition is `betrag <= 0`. Several different situations lead there, yet all of them log "No amount available for this position, skipping". That is accurate only when earlier positions have used up the employee's total, or when the total was zero to begin with. Anyone reading the trace to find out why a payment is missing is therefore told that the money ran out, even when it did not.

The wage type case shows the problem. Take a total of 5000, a `lastAmount` of 0 and a `fixbetrag` of 0. `aktbetrag` starts at 5000, the lookup is bypassed, `betrag` is 0 and the row is skipped. The present text says no amount is available although all 5000 is open. With the new text, the trace says that 5000 is open but the position's own amount is 0, which points the reader at the row's own setup and away from the earlier payments.

The second misleading case is a payout method that the switch does not handle. Suppose the total is 5000, `lastAmount` is 3000 and the method is 99, assuming no case covers it. `aktbetrag` is 2000 and stays there, `betrag` stays 0, and the same message appears. The new text names method 99 as unsupported. The comment at this spot is also wrong: it claims `lastAmount` becomes the full total, but 5000 minus 2000 is 3000, so it keeps its earlier value. I correct that comment because it gives the same false picture of a position that takes nothing.

To tell the reasons apart, I need two facts that are lost by the time the check runs. The first is the open amount before the split, because the handled cases subtract from `aktbetrag`; I keep it in `offenerBetrag`. The second is whether any case matched, which a `default` branch records in `auszahlungsartBekannt`. I considered testing the number against the `Auszahlungsart` enum instead, but the enum may define values that this switch does not handle. The switch itself is the reliable source for what is supported here.

The open amount is a difference of doubles, so it can be a tiny remainder instead of exactly 0. I therefore round it with the same `RoundingService.Round` call that `betrag` already goes through, and only inside the skip branch. A remainder of 0.001 should then count as nothing left, in line with the payment itself. An unsupported method is reported first even if the total is also used up, because that row could not have paid anything in any case. A negative own amount is printed as it is, since the check covers values below 0 as well.

The skipped and added traces share one description of the position: its number within the result set, the employee key and the payout priority. I build it once per row so that the two texts cannot drift apart. The priority is in quotes because it is held as a string and may be empty, and an empty pair of quotes is easier to notice than a gap. I leave names and bank details out of the trace, as the key is enough to find the row.

The final message currently gives only the number of records. I add the number of rows and the difference between the two. Each row either reaches `convertedData.Add` or is skipped, so `rows - convertedData.Count` is the skipped count and no separate counter is needed. With three rows and one skipped, the present text reports 2 items, while the new one reports 2 of 3 positions and 1 skipped.

The amounts, the skip condition and the records do not change; only the debug texts and comments read differently. A test should pin down the three reasons with a used-up total, a wage type row whose `fixbetrag` is 0 and an unhandled method. It should also check that a position following the unhandled one still gets the open 2000.

@@ -578,6 +578,14 @@
                 // betrag stays 0 for a payout method outside the three cases, so such a row is
                 // always skipped by the check below.
                 double betrag = 0;
+                // The split below reduces aktbetrag, so the amount that was open before it and
+                // whether the payout method is supported are kept for the text of a skipped
+                // position.
+                double offenerBetrag = aktbetrag;
+                bool auszahlungsartBekannt = true;
+                // Identifies the position in the debug traces. The priority is quoted because it
+                // can be empty.
+                string position = $"position {i + 1} of {rows} (employee {keyMitarbeiter}, priority '{auszahlungsprioritaet}')";
 
                 switch (auszahlungsart)
                 {
@@ -624,21 +632,44 @@
                         betrag = Math.Min(betrag, aktbetrag);
                         aktbetrag -= betrag;
                         break;
+
+                    // Any other payout method takes nothing, so the rest stays open for the later
+                    // positions of the employee.
+                    default:
+                        auszahlungsartBekannt = false;
+                        break;
                 }
 
                 // lastAmount is stored as the running total already paid, so the next position of
                 // the same employee continues from it. Other payout methods leave aktbetrag
-                // untouched, so lastAmount becomes the full total.
+                // untouched, so lastAmount keeps the value it had before this position.
                 lastAmount = auszahlungsBetrag - aktbetrag;
 
                 // The final amount goes through the same rounding call again, so every case ends
                 // with the same rounding before the zero check.
                 betrag = Convert.ToDouble(RoundingService.Round(betrag, 2, 0.01));
 
-                // A position with nothing left to pay is dropped and produces no record.
+                // A position with nothing to pay is dropped and produces no record. The trace
+                // tells apart an unsupported payout method, a used-up total and a position that
+                // comes to nothing by itself.
                 if (betrag <= 0)
                 {
-                    Logger.Debug("No amount available for this position, skipping");
+                    // Rounded like betrag, so a tiny remainder counts as nothing left.
+                    offenerBetrag = Convert.ToDouble(RoundingService.Round(offenerBetrag, 2, 0.01));
+                    string grund;
+                    if (!auszahlungsartBekannt)
+                    {
+                        grund = $"payout method {auszahlungsart} is not supported";
+                    }
+                    else if (offenerBetrag <= 0)
+                    {
+                        grund = $"nothing is left of the total of {auszahlungsBetrag}";
+                    }
+                    else
+                    {
+                        grund = $"{offenerBetrag} is open, but the position's own amount is {betrag}";
+                    }
+                    Logger.Debug($"Skipping {position}: {grund}");
                     continue;
                 }
 
@@ -763,12 +794,12 @@
                 // Every position that reached this point is added, whether or not it is marked and
                 // whether or not it has validation errors.
                 convertedData.Add(dbRow);
-                Logger.Debug($"Added new item {dbRow.key_zahlung}");
+                Logger.Debug($"Added new item {dbRow.key_zahlung} for {position}");
             }
 
-            // The count can be lower than the number of rows read, because positions with nothing
-            // to pay were skipped.
-            Logger.Debug($"Successfully converted {convertedData.Count} items from resultset");
+            // Each row was either added or skipped, so the difference between the rows read and
+            // the records is the number of skipped positions.
+            Logger.Debug($"Successfully converted {convertedData.Count} of {rows} positions from resultset, {rows - convertedData.Count} skipped");
             // An input that passed the emptiness check can still return an empty list when every
             // position was skipped.
             return convertedData;
